The host-command test reports failures in the child client poorly, and it can hang. If the host never binds its port, if the hello or the disconnect never arrives, or if the host thread does not end, the child carries on quietly. The parent then fails on a missing dictionary key that does not say which step went wrong. If the child hangs, the test blocks forever reading its output, and the temporary data folder is never deleted. Each failure should name the step that failed, a hung child should be ended, and the folder should always be cleaned up.

The test starts a child process of its own assembly. That child runs a scripted client whose console starts a local host, connects to it on loopback, and then runs host, host.config and host.stop. It prints each result it saw as a key=value line. The parent parses those lines into a dictionary and asserts on the values. The design is sound, but every way it can go wrong gives a poor or misleading result.

On the child side, every wait has a bound, but none of them reports running out. The loop that waits for the host to bind its port stops after 30 s, whether or not the port was ever bound, and the script goes on to connect anyway. Pump says it outright: "A timeout does not fail here; the missing key then fails the parent's asserts." The Join on the host thread passes 10000 ms and ignores the bool it returns, so a host thread that is still alive goes unnoticed. After that the script runs host.stop and expects "already stopped", which is a race the result of Join would have settled. Suppose the host never binds, for example because port N is taken. The child waits 30 s, connects to nothing, pumps for another 20 s, runs the console commands, pumps 20 s more for the disconnect, and prints only the console entries. The parent then dies on seen["hello"] with "The given key 'hello' was not present in the dictionary." Nothing in that message mentions the port or host.start.

The run helper has a related flaw. It reverses the console output and takes everything after lines.LastIndexOf("> " + command). When the echo is missing, LastIndexOf returns -1, and Skip(-1 + 1) is Skip(0). The helper then returns the whole console joined with '|' as if it were that command's reply. An assertion might still catch it, but the value shown would be nonsense instead of a clear statement that the echo was never seen.

If anything in the frame throws, the exception probably escapes manager.Run. The foreach that prints the results never runs, and the process ends with an unhandled exception and no key=value lines. The host thread may also still be alive at that point. The parent sees none of this. It never checks the exit code, and stderr is not redirected into the failure.

On the parent side, the reading loop calls StandardOutput.ReadLine until end of stream, then WaitForExit() with no timeout. If the child hangs without closing stdout, the test hangs with it. Directory.Delete(path, true) also sits after that block rather than in a finally, so any exception leaves the copied Maps and Sets behind in the temp folder.

My approach: the child turns every silent timeout and missing echo into an exception with a message that names the step. It catches that exception around manager.Run, records it under an "error" key, and returns a non-zero exit code. The parent reads output asynchronously, kills a child that runs past a generous bound, always deletes the folder, and asserts first that the child exited, then that it reported no error, then that its exit code is 0. The existing value assertions follow unchanged. No check is loosened; three come in front of them.

I thought about catching inside the frame callback so that manager.Exit would still run. That means re-indenting the whole script, and it relies on the frame being the only place that can fail. Catching around manager.Run covers any exception that leaves Run. If the scripted manager swallowed frame exceptions instead, the script would stop but Run would keep looping. The parent's kill after the timeout covers that case, and it then fails on "did not exit" rather than hanging. The two layers complement each other. In the catch I also run host.stop on the console. A host left running on its own thread could probably keep the process alive, and host.stop on a stopped host only prints "already stopped", so trying it is harmless.

The error message gets its carriage returns and newlines replaced with spaces. The parent splits on lines and keys on the first '=', so a multi-line exception message would otherwise break into unparsed fragments. The type name goes in front, giving lines such as "error=TimeoutException: host.start did not bind port 51234 within 30 s." The parent shows that line as the assertion message, for example "The host-command child failed: TimeoutException: ...". That is precisely what the missing-key failure never said.

Pump needs to know what it is waiting for so its timeout message can say so. It gains a description argument, and its two calls pass "the server hello" and "the disconnect after host.stop". Pump is private to this class, so no other file is affected. Its loop now checks the 20 s bound inside the body and throws a TimeoutException instead of falling out, and the comment that claimed a timeout does not fail is rewritten. After the 30 s loop, the host wait checks PortFree once more and throws if the port is still free. The Join result is kept, and false throws. The run helper keeps the index of the echo and throws an InvalidOperationException naming the command when that index is negative. For a normal "host" run it behaves exactly as before: the echo sits at some index i, and the reply is everything from i + 1 on.

In the parent, I switch to OutputDataReceived with BeginOutputReadLine so that reading cannot block. The handler applies the same parsing rules: lines without '=' are skipped, the key ends at the first '=', and a repeated key keeps its last value. It takes a lock on the dictionary because the events arrive on another thread. WaitForExit with a millisecond bound decides whether the child finished. If it did not, Kill(true) ends it and any host it spawned. The parameterless WaitForExit that follows waits until the asynchronous reader has delivered the last lines. That matters for a healthy run: without it, the final "host after stop" line could arrive after the asserts. The exit code is read only when the child exited on its own, and -1 is used otherwise.

For the bound, the child's own waits add up to 30 + 20 + 20 + 10 = 80 s, plus process start-up. I put the parent's bound in a class constant of 180000 ms. That is well past the child's worst case, so a slow but healthy child is never killed, while a truly hung one still ends the test in minutes instead of never. The folder deletion moves into a finally around the whole process block, so a timeout, a kill or an assertion-free exception all still clean up.

The child's return changes from a constant 0 to 1 when an error was recorded. The caller in the shell program only forwards that value as the process result, so it still compiles and still gets 0 on success. The key=value output format is unchanged apart from the new, otherwise absent "error" key. The comment stating that results print only after Run returns is widened to say they also print after it fails.

What the test should now pin down: a passing run behaves exactly as today, with every existing assertion on hello, host.config, host, the disconnect reason, host.stop and "host after stop" kept verbatim. A failing run stops at the first of the new assertions with a message naming the step, and a hung child fails after the bound instead of blocking the test run.

@@ -26,6 +26,8 @@
     public class HostCommandTests
     {
         static readonly string ShippedData = Path.Combine(AppContext.BaseDirectory, "../../../../../Telrerex.Server/data");
+        // The child's own waits add up to under a minute and a half; past this it is taken as hung and killed.
+        const int ChildTimeoutMilliseconds = 180000;
 
         /// <summary>
         /// The client runs in a child process of this assembly (see HostCommandProgram): its console starts a local host on the
@@ -55,18 +57,39 @@
             foreach (string arg in new[] { "exec", typeof(HostCommandTests).Assembly.Location, HostCommandProgram.Command, path })
                 start.ArgumentList.Add(arg);
             Dictionary<string, string> seen = new Dictionary<string, string>();
-            using (Process child = Process.Start(start))
-            {
-                string line;
-                // Lines without '=' are skipped. The key ends at the first '=', and a repeated key
-                // keeps its last value.
-                while ((line = child.StandardOutput.ReadLine()) != null)
-                    if (line.Contains('='))
-                        seen[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
-                child.WaitForExit();
-            }
-            Directory.Delete(path, true);
-
+            bool exited;
+            int exitCode;
+            try
+            {
+                using (Process child = Process.Start(start))
+                {
+                    // Lines without '=' are skipped. The key ends at the first '=', and a repeated key
+                    // keeps its last value.
+                    child.OutputDataReceived += (sender, received) =>
+                    {
+                        string line = received.Data;
+                        if (line != null && line.Contains('='))
+                            lock (seen)
+                                seen[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
+                    };
+                    child.BeginOutputReadLine();
+                    // Read asynchronously so a hung child cannot block the test: it is killed after the timeout.
+                    exited = child.WaitForExit(ChildTimeoutMilliseconds);
+                    if (!exited)
+                        child.Kill(true);
+                    // Waits for the exit and for the last output lines to be handled.
+                    child.WaitForExit();
+                    exitCode = exited ? child.ExitCode : -1;
+                }
+            }
+            finally
+            {
+                Directory.Delete(path, true);
+            }
+
+            Assert.True(exited, "The host-command child did not exit within " + ChildTimeoutMilliseconds / 1000 + " s and was killed.");
+            Assert.False(seen.TryGetValue("error", out string error), "The host-command child failed: " + error);
+            Assert.Equal(0, exitCode);
             Assert.Equal("Telrerex Dedicated Server", seen["hello"]);
             Assert.Equal("Telrerex Dedicated Server", seen["host.config serverName"]);
             Assert.Equal("serverSlots is now: 3", seen["host.config serverSlots 3"]);
@@ -108,7 +131,11 @@
                         // Reversed so the command's echo comes before its reply. Everything after
                         // the last echo is that command's output, joined with '|'.
                         List<string> lines = output.Select(label => label.Text).Reverse().ToList();
-                        return string.Join("|", lines.Skip(lines.LastIndexOf("> " + command) + 1));
+                        int echo = lines.LastIndexOf("> " + command);
+                        // Without the echo, Skip(0) would pass the whole console off as the reply.
+                        if (echo < 0)
+                            throw new InvalidOperationException("The console shows no echo of '" + command + "'.");
+                        return string.Join("|", lines.Skip(echo + 1));
                     };
 
                     manager.Console.RunCommand("host.start");
@@ -116,12 +143,14 @@
                     // Waits until the host has bound its port, up to 30 s.
                     while (PortFree(port) && watch.Elapsed < TimeSpan.FromSeconds(30))
                         Thread.Sleep(100);
+                    if (PortFree(port))
+                        throw new TimeoutException("host.start did not bind port " + port + " within 30 s.");
 
                     Network network = new Network(manager) { serverIP = "127.0.0.1", serverPort = port };
                     network.OnConnectHello += () => { network.ReadServerProperties(); seen["hello"] = network.serverName; };
                     network.OnServerDisconnect += () => seen["disconnected"] = network.incoming.ReadString();
                     network.Connect();
-                    Pump(network, () => seen.ContainsKey("hello"));
+                    Pump(network, () => seen.ContainsKey("hello"), "the server hello");
 
                     foreach (string command in new[] { "host.config serverName", "host.config serverSlots 3", "host" })
                         seen[command] = run(command);
@@ -129,20 +158,32 @@
                     manager.Console.RunCommand("host.stop");
                     // Waits for the disconnect, then joins the host thread. Only after that may
                     // host.stop report the host as already stopped.
-                    Pump(network, () => seen.ContainsKey("disconnected"));
-                    ((Thread)typeof(ManagerHost).GetField("thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager.Server)).Join(10000);
+                    Pump(network, () => seen.ContainsKey("disconnected"), "the disconnect after host.stop");
+                    Thread thread = (Thread)typeof(ManagerHost).GetField("thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager.Server);
+                    if (!thread.Join(10000))
+                        throw new TimeoutException("The host thread did not end within 10 s of host.stop.");
                     seen["host.stop"] = run("host.stop");
                     seen["host after stop"] = run("host");
                     // Ends manager.Run, so the results print after it returns.
                     manager.Exit();
                 };
-                manager.Run();
-            }
-
-            // Printed only after Run returns, one key=value line each.
+                try
+                {
+                    manager.Run();
+                }
+                catch (Exception e)
+                {
+                    // A failed step probably leaves Run by this exception. It is reported as one line,
+                    // and a host it left running is stopped so the process can end.
+                    seen["error"] = e.GetType().Name + ": " + e.Message.Replace('\n', ' ').Replace('\r', ' ');
+                    manager.Console.RunCommand("host.stop");
+                }
+            }
+
+            // Printed only after Run returns or fails, one key=value line each.
             foreach (KeyValuePair<string, string> pair in seen)
                 Console.WriteLine(pair.Key + "=" + pair.Value);
-            return 0;
+            return seen.ContainsKey("error") ? 1 : 0;
         }
 
         private static bool PortFree(int port)
@@ -158,12 +199,14 @@
             }
         }
 
-        private static void Pump(Network network, Func<bool> done)
+        private static void Pump(Network network, Func<bool> done, string what)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // A timeout does not fail here; the missing key then fails the parent's asserts.
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20))
-            {
+            // A timeout fails the child, and the parent reports which wait ran out.
+            while (!done())
+            {
+                if (watch.Elapsed >= TimeSpan.FromSeconds(20))
+                    throw new TimeoutException("Timed out after 20 s waiting for " + what + ".");
                 network.Update();
                 Thread.Sleep(2);
             }
